Selecting a PIN or challenge-response key does more work than it needs. While the state is rebuilt, bindings are notified several times, although a full refresh follows anyway. Each check of whether unlocking is available can also ask the card for its type up to eight times, even with no PIN status loaded. Make a selection change cheap: one notification per change, and no more than one card type query, made only when the answer depends on it. ChangePin and ChangeCrKey will no longer raise separate notifications for PinStatus, ResetByList and KeyDRecord. Unlock availability and card type results must stay the same.

The path that matters here is the one that runs every time the user picks another entry. The view calls ChangePin or ChangeCrKey, the model rebuilds its state from the card, and one change event without a property name makes the bindings re-read everything. Anything wasteful on that path is paid on every selection, and part of it probably involves the card itself, which is far slower than memory.

The most obvious waste is in IsHBA. It compares the card type with eight fixed strings, and each comparison calls GlobalIni.MyCard.getCardType() afresh. A card that matches the first string costs one call, one that matches the last costs eight, and one that matches none also costs eight. Whether getCardType talks to the card or returns something it already holds is still to be checked, but asking the same question eight times in a row gains nothing either way.

GetIsEnabledPinUnlock makes this worse through its order. It calls IsHBA first and only then looks at ResetByList and PinStatus, which are plain values in memory. When no status is loaded, both branches return false whatever the card type is, so the query is wasted. The view binds IsEnabledPinUnlock on the unlock picker, so every full refresh evaluates this getter, including the refresh after a key selection that has nothing to do with unlocking.

The third cost is notification traffic. ChangePin assigns PinStatus and ResetByList through their properties, first to null and then to the new values, and the setters notify on a change. Moving from one readable PIN to another therefore raises four named events and then the full refresh, five in all. ChangeCrKey does the same with KeyDRecord: two named events and the refresh. The retry count label, bound through Model.PinStatus.RetryCount, is evaluated three times for one selection where once is enough.

For the card type I want one query and one lookup. A static HashSet<string> holding the eight strings does this: its default comparer is ordinal and case-sensitive, exactly like the == comparisons it replaces. The strings have to move over character for character, including one spelling that looks like a typo, because they must match what the card library returns. If getCardType returned null, Contains would give false, as the comparisons do today.

I considered keeping the card type in a field between calls and decided against it. The model reaches the card through GlobalIni.MyCard, and a different card can probably appear there while the same model lives on. A remembered type would then need invalidating at the right moment, and a missed one would enable or disable the unlock control wrongly. One fresh query per evaluation has no such risk.

For the unlock getter, the two branches share most of their condition. Both need a non-empty ResetByList, a PinStatus and a PIN that has a value. Only the cards matched by IsHBA also need the PIN to be locked. So I can test the shared part first and return false, then return true for a locked PIN, since that satisfies both branches. Only an unlocked PIN with reset options is left, and there the answer is simply the negation of IsHBA.

Take an unlocked PIN with a value, ResetByList equal to ["PUK","PUKNEW"], and a card whose type is none of the eight strings. Today the getter makes eight getCardType calls and returns true. With the new order it makes one call and returns true. With the last of the eight types instead, today's count is again eight and the result is false; afterwards it is one call and still false.

Now take the same unmatched card with no PIN selected, so that ResetByList and PinStatus are null. Today that is eight queries to arrive at false, and afterwards none for the same false. A locked PIN with reset options gives true on either kind of card, now after up to eight queries and then after none. The common cases on a key selection or an empty selection stop touching the card type altogether.

For the notifications, I write the backing fields pinStatus, resetByList and keyDRecord inside the two methods and leave publication to the final event. I prefer this to changing the setters, because other code may assign those properties and rely on the notification. Adding a suppression switch to the notification helper would be more machinery than two methods need, and an exception could leave it switched on.

The clearing step has to stay where it is. It makes a failed card read leave empty state rather than the previous PIN's values, and the catch after the read lets the method carry on. Writing null to the fields first keeps that property. If getPinStatus throws, pinStatus and resetByList are null when the refresh goes out, so the screen shows an empty state just as it does today.

There is one difference that a subscriber can notice. A handler that watches for the name PinStatus, ResetByList or KeyDRecord no longer gets it from these methods, only the event with a null name. Bindings treat that as every property having changed, nested paths included. Code that filters on names is unlikely but worth a search. Bindings also keep the old values during the read instead of seeing them cleared for a moment; if the method runs on the UI thread, as it probably does, nobody could see that anyway.

The direct readers are unaffected. The PIN view checks Model.ResetByList and Model.PukFileExists after calling ChangePin, and both are set by the time the method returns. The PIN initialisation popup calls Model.IsHBA() directly, and it keeps its name, its signature and its result, including false when there is no card. Three comments need care: the file header should say that one event is raised, the IsHBA summary must stop describing repeated calls, and the unlock summary should explain the order of the checks.

A test should pin down three things, with a fake card if the library allows one. First, the unlock result over every combination of list, null PIN, locked state and matched or unmatched card, against the present answers. Second, the number of getCardType calls: none without reset options, without a PIN status, with a PIN that has no value yet or with a locked PIN, one otherwise. Third, ChangePin and ChangeCrKey each raise exactly one event, with a null name, both after a successful read and after one that throws. Each of the eight type strings deserves its own case in IsHBA.

@@ -1,8 +1,9 @@
 /*
  * Backs a screen for PIN and challenge-response key handling on a smart card, reading state from
  * the card held in GlobalIni. ChangePin and ChangeCrKey are called after a selection changes. They
- * clear the old state, read new status from the card, and then raise a change event with no
- * property name. That event makes bindings re-read every property, including the IsEnabled and
+ * clear the old state and read new status from the card without notifying, and then raise one
+ * change event with no property name. It is the only event the two methods raise, and it makes
+ * bindings re-read every property, including the IsEnabled and
  * IsVisible getters, which are computed from PinStatus, SelectedPin, ResetByList and the version
  * flags. DoPinVerify checks a new PIN against the rules in PinVerifyRules and the selected PIN's
  * length limits.
@@ -36,6 +37,26 @@
         private PinStatus pinStatus;
         private KeyDRecord keyDRecord;
         private List<string> resetByList;
+
+        /// <summary>
+        /// Card types for which IsHBA returns true. The default comparer is ordinal and
+        /// case-sensitive. The strings must match the result of getCardType exactly, so their
+        /// spelling must not be changed.
+        /// </summary>
+        private static readonly HashSet<string> hbaCardTypes = new HashSet<string>
+        {
+            // hba
+            "Heilberufsausweis G2",
+            "D27600014601",
+            "elektronischer Arztausweis",
+            "elektronischer Psychotherapeutenausweis",
+            "elektronischer Zahnarztausweis",
+
+            // institutions
+            "Institutionskarte",
+            "Kassenärztliche Bundesvereingung Praxisausweis",
+            "Kassenzahnärztliche Bundesvereinigung Praxisausweis"
+        };
         #endregion
 
         #region public
@@ -162,9 +183,11 @@
         {
             // Clearing first means a failed card read leaves empty state instead of values from
             // the previous PIN.
-            PinStatus = null;
+            // The backing fields are written directly here and below, because each property setter
+            // would raise a notification of its own and the refresh at the end covers them all.
+            pinStatus = null;
             PukFileExists = false;
-            ResetByList = null;
+            resetByList = null;
 
             var card = GlobalIni.MyCard;
 
@@ -180,7 +203,7 @@
                         GlobalIni.MyCard.SelectApplicationbyAppID(SelectedPin.AID);
                     }
 
-                    PinStatus = card.getPinStatus(SelectedPin.IDAsByte);
+                    pinStatus = card.getPinStatus(SelectedPin.IDAsByte);
 
                     // set PinLen for PinPad
                     if(GlobalIni.MyVersion.UsePinPad == true)
@@ -241,8 +264,8 @@
                         retlist.Add("PUKNEW");
                     }
 
-                    // update ResetByList
-                    ResetByList = retlist;
+                    // update ResetByList, published by the refresh below
+                    resetByList = retlist;
                 }
             }
             catch (System.Exception e)
@@ -263,7 +286,9 @@
         /// </summary>
         public void ChangeCrKey()
         {
-            KeyDRecord = null;
+            // As in ChangePin, the backing field is written directly and the refresh at the end
+            // is the only notification.
+            keyDRecord = null;
 
             var card = GlobalIni.MyCard;
 
@@ -272,7 +297,7 @@
                 // read KeyD data
                 if (SelectedCrKey != null)
                 {
-                    KeyDRecord = card.getGlobalKeyStatus(SelectedCrKey.IDAsByte, SelectedCrKey.KeyDFileAsShort);
+                    keyDRecord = card.getGlobalKeyStatus(SelectedCrKey.IDAsByte, SelectedCrKey.KeyDFileAsShort);
                 }
             }
             catch (System.Exception e)
@@ -345,27 +370,25 @@
         }
 
         /// <summary>
-        /// Both branches need at least one reset option and a PIN with a value. Only the card types
+        /// Every card needs at least one reset option and a PIN with a value. Only the card types
         /// matched by IsHBA also require the PIN to be locked. For example, an unlocked PIN with
-        /// ResetByList ["PUK","PUKNEW"] gives false on those cards and true on others.
+        /// ResetByList ["PUK","PUKNEW"] gives false on those cards and true on others. The state
+        /// in memory is checked first, so the card type is queried only when it decides the result.
         /// </summary>
         private bool GetIsEnabledPinUnlock()
         {
-            if (IsHBA())
-            {
-                if ((ResetByList != null) && (ResetByList.Count() > 0) && (PinStatus != null) && (PinStatus.NullPin == false) && (PinStatus.Locked == true))
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if ((ResetByList != null) && (ResetByList.Count() > 0) && (PinStatus != null) && (PinStatus.NullPin == false))
-                {
-                    return true;
-                }
-            }
-            return false;
+            if ((ResetByList == null) || (ResetByList.Count() == 0) || (PinStatus == null) || (PinStatus.NullPin == true))
+            {
+                return false;
+            }
+
+            // A locked PIN can be unlocked on every card type.
+            if (PinStatus.Locked == true)
+            {
+                return true;
+            }
+
+            return IsHBA() == false;
         }
 
 
@@ -415,62 +438,19 @@
         }
 
         /// <summary>
-        /// Compares the card type against eight fixed strings by exact, case-sensitive equality and
-        /// calls getCardType again for each comparison. Returns false when no card is present.
+        /// Looks the card type up in hbaCardTypes by exact, case-sensitive equality and calls
+        /// getCardType once. The type is not kept between calls, because the card can change.
+        /// Returns false when no card is present.
         /// </summary>
         public bool IsHBA()
         {
-            if (GlobalIni.MyCard != null)
-            {
-                // hba 
-                if (GlobalIni.MyCard.getCardType() == "Heilberufsausweis G2")
-                {
-                    return true;
-                }
-
-                // hba
-                if (GlobalIni.MyCard.getCardType() == "D27600014601")
-                {
-                    return true;
-                }
-
-                // hba: Arztausweis
-                if (GlobalIni.MyCard.getCardType() == "elektronischer Arztausweis")
-                {
-                    return true;
-                }
-
-                // hba: Psychotherapeutenausweis
-                if (GlobalIni.MyCard.getCardType() == "elektronischer Psychotherapeutenausweis")
-                {
-                    return true;
-                }
-
-                // hba: Zahnarztausweis
-                if (GlobalIni.MyCard.getCardType() == "elektronischer Zahnarztausweis")
-                {
-                    return true;
-                }
-
-                // hba: Institutionskarte
-                if (GlobalIni.MyCard.getCardType() == "Institutionskarte")
-                {
-                    return true;
-                }
-
-                // hba: KBV Praxiskarte
-                if (GlobalIni.MyCard.getCardType() == "Kassenärztliche Bundesvereingung Praxisausweis")
-                {
-                    return true;
-                }
-
-                // hba: KZBV Praxiskarte
-                if (GlobalIni.MyCard.getCardType() == "Kassenzahnärztliche Bundesvereinigung Praxisausweis")
-                {
-                    return true;
-                }
-            }
-            return false;
+            var card = GlobalIni.MyCard;
+
+            if (card == null)
+            {
+                return false;
+            }
+            return hbaCardTypes.Contains(card.getCardType());
         }      
 
         /// <summary>
